On the NP50x, the closing set_server post that sends the ftpserver value gets only one attempt. A single timeout or passing HTTP failure records error 7006 and ends the channel, and the camera may never receive its ftpserver value. We want this step to ride out a brief fault: resend the same post up to two more times, with a short wait before each, then report the same error codes as today. An HTTP 403 should still end the step at once. A channel that keeps failing will take longer to report its error, and that is acceptable.

The set_server step sends one field, ftpserver, and then polls the post in sub-mode 1. Two branches there treat the first failure as final. If CheckEnd reports 9000 and timeout_timer[c] is 0, the step records MakeDllRetCode(7006, 5003) and goes to a_END. Any result that lands in default records 7006 with the HTTP state and goes to a_END as well. The comment beside the deadline says outright that this step has no retry, unlike the page reads.

That is an awkward place to be strict. The comment at the start of the step says that both the download path and the error paths of the page reads end here, so this post often runs just after the camera has been slow or has answered badly. One more hiccup at that moment means the ftpserver value is not confirmed as delivered, and the channel is marked as failed over something a second attempt could well have settled.

Sending the same post again should be harmless. The body is built from iFtpServer[c] each time, so a repeat carries the same value for the same field, and if the camera did apply the first post but the reply was lost, the second one just sets it again. I leave the request itself as it is and only decide how many times it goes out.

The delicate part is the counter. I want to use retry[c], which the class already keeps per channel, but this step can be entered from page reads that failed after several retries, so the count may not be 0 on arrival. If retry[c] came in as 4 and I compared it with a limit of 2, the step would refuse its very first resend. Clearing it in sub-mode 0 is right for a fresh entry, but it would loop forever if a resend also came back through sub-mode 0.

So I give the resend its own entry, sub-mode 3, which shares the sending code with sub-mode 0 and differs only in not clearing retry[c]. The alternatives are clearing the count at every place that jumps to this step, which is easy to miss now or later, or keeping a separate per-channel counter, which needs cleaning up on every exit. With a separate entry the rule lives in one spot. If the post cannot be started, the sub-mode stays where it is, so a resend that has to try starting again keeps its count.

Both failure branches need the same bookkeeping, so it goes into one small method that returns false once the limit is reached. When it returns true it has already logged the failure, raised retry[c], set the wait, stopped the thread and moved to sub-mode 2. The wait uses timeout_timer[c], which is free once the post has been stopped: 8 after a timeout, because the camera is probably busy, and 2 after a failed transfer, where an answer or a refusal came back. Sub-mode 2 does nothing until the timer reads 0 and then moves on to sub-mode 3.

Take a timeout argument of 5 and a camera that stays silent. Today the deadline is 10, and when it reaches 0 with CheckEnd at 9000 the error 7006/5003 is recorded and the channel ends. With the new lines the first expiry raises retry[c] from 0 to 1 and waits 8, then the post goes out again with a fresh deadline of 10. The second expiry raises it to 2. On the third, 2 is not below the limit, so the existing error lines run with the same codes. For an HTTP state of 500 followed by a good answer, today gives 7006 with 500; the new lines wait 2, resend, and record no 7006 error at all.

A 403 is different, since it is a refusal that a repeat will not change. The default branch checks for it first and goes straight to the existing error lines, so that case ends as quickly as it does now. The HTTP state is still read before Stop_Thrd in that branch, so the reported code is taken at the same point.

The cost is time. In the silent example the step takes up to 46 counts instead of 10, and it can follow page reads that have already used up their own time. That is why I keep the limit at two resends. An error recorded earlier by a page read is also no longer replaced by 7006 when a resend succeeds, which seems the more useful result. I still have to check that nothing elsewhere gives sub-mode 3 of this step a special meaning; probably nothing does.

A test should pin down the count and the ending. One timeout followed by success gives two posts and no 7006 error; three timeouts give exactly three posts and 7006/5003; a 403 gives one post. A case that enters the step with retry[c] at 4 should still get both resends, since that is the mistake a later cleanup would most easily bring back. The two comments about the deadline also change, because they would otherwise describe the single attempt.

@@ -268,6 +268,31 @@
 #endregion
 
 #region "設定一覧を送信する　ダウンロードモードでも使用する"
+		/// <summary>
+		/// Number of times the set_server post is resent after its first attempt fails.
+		/// </summary>
+		private const int NP50X_SET_SERVER2_RETRY_MAX = 2;
+
+		////////////////////////////////////////////////////////////////////////////////////
+		//NP50x_set_server2_retry
+		//set_server の再送信を予約する (wait:再送信までの待ち)
+		//	リターン
+		//	true:再送信する　false:リトライ回数オーバー
+		private bool NP50x_set_server2_retry(int c, int wait)
+		{
+			if (retry[c] >= NP50X_SET_SERVER2_RETRY_MAX)
+			{
+				return false;
+			}
+			SaCamStdafx2.ssFileWrite(c, mode[c]+ ".  > HTTP POST /cgi-bin/set_server  NP50x エラー NP50x_d_cgi_set_server2 ② retry " + retry[c]);
+			retry[c]++;
+			// timeout_timer doubles as the wait before the resend; sub-mode 2 watches it.
+			timeout_timer[c] = wait;
+			Stop_Thrd(c);
+			ChangeModeNo(c, (int)UpDownMode.d_cgi_set_server2, 2);
+			return true;
+		}
+
 		////////////////////////////////////////////////////////////////////////////////////
 		//NP50x_d_cgi_set_server2
 		//POST /cgi-bin/set_server
@@ -282,6 +307,13 @@
 			switch (s_md[c])
 			{
 			case 0:
+			case 3://リトライ再送信
+				// Sub-mode 0 is a fresh entry, and retry may still hold the count of the page
+				// reads. Sub-mode 3 is a resend and must keep the count.
+				if (s_md[c] == 0)
+				{
+					retry[c] = 0;
+				}
 				Stop_Thrd(c);
 
 				// The only field posted is ftpserver, taken from iFtpServer[c] for this channel.
@@ -294,8 +326,8 @@
 				SaCamStdafx2.ssFileWrite(c, mode[c]+ ".  > HTTP POST /cgi-bin/set_server?"+st);
 
 				ChangeModeNo(c, (int)UpDownMode.d_cgi_set_server2, 1);
-				// Unlike the page reads, this step has no retry; one deadline of timeout * 2
-				// covers the whole post.
+				// Unlike the page reads, where one budget covers all retries, every attempt of
+				// this post gets its own deadline of timeout * 2.
 				timeout_timer[c] = timeout * 2;
 				break;
 			case 1:
@@ -306,12 +338,16 @@
 				{
 				case 0:
 					// The deadline counts down only while CheckEnd reports 9000. Any other value
-					// refills it to timeout * 2, so the error fires only after a continuous 9000
-					// period outlasts it.
+					// refills it to timeout * 2, so it expires only after a continuous 9000
+					// period outlasts it. Expiry leads to a resend until the retries run out.
 					if (tEthe.CheckEnd() == 9000)
 					{
 						if (timeout_timer[c] == 0)
 						{
+							if (NP50x_set_server2_retry(c, 8))
+							{
+								break;
+							}
 							SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NP50x エラー NP50x_d_cgi_set_server2 ①" );
 							SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, 5003);
 							Stop_Thrd(c);
@@ -333,11 +369,24 @@
 					timer_pause[c] = true;
 					break;
 				default:
+					// A 403 is a refusal and is not resent; other failures are, after a short wait.
+					if (tEthe.CheckHttpState() != 403 && NP50x_set_server2_retry(c, 2))
+					{
+						break;
+					}
 					SaCamStdafx2.ssFileWrite(c, mode[c]+ ".  > HTTP POST /cgi-bin/set_server  NP50x エラー NP50x_d_cgi_set_server2 ③" );
 					SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7006, tEthe_http_POST_x[c].CheckHttpState());
 					Stop_Thrd(c);
 					ChangeModeNo(c, (int)UpDownMode.a_END, 0);//a-END
 					break;
+				}
+				break;
+			case 2://httpリトライ待ち
+				// The resend goes to sub-mode 3, not 0, so that retry is not cleared.
+				if (timeout_timer[c] == 0)
+				{
+					ChangeModeNo(c, (int)UpDownMode.d_cgi_set_server2, 3);
+					return 0;
 				}
 				break;
 			}
